A subclass of BootInitializer that wants a different boot HTTP client has to take all or nothing. Timeout, tracing, cookie handling, request synchronizing and redirecting are assembled in one method, so altering or dropping one of them means copying the rest, including a timeout key that exists only as a literal. The step that registers the client cannot be overridden either, unlike what the class header promises. Make each layer individually replaceable or removable, let subclasses override that registration step, and give them the timeout key. The default client must keep the same layers in the same order.

The header of this class says that each step is split into a virtual register method and a virtual factory method, so that a subclass can replace one piece without touching the rest. The HTTP client is where that promise stops holding. CreateHttpClient is virtual, but it is a single block that resolves five dependencies and applies five wrappers, and the only finer hook beneath it is CreateNativeHttpClient. Anything between the native client and the finished one can be changed only by replacing everything.

Take a subclass that wants no tracing on the boot client although a string log service is registered. Under the present lines diagnosticService is not null, so TracingUserAgent is applied, and the only way around it is to override CreateHttpClient. That override has to repeat the timeout lookup, the cookie store and time service lookups, the SynchronizationContexts object and the order of the remaining wrappers. If the base method later gains a layer, the copy silently lacks it.

The timeout lookup makes the copy more fragile still. Its key, TIMEOUT_TIME_HTTP_PROVIDER, is written as a literal inside the method, and the comment beside it even points out that it is not one of the class constants. It is resolved with false as the second argument, as the tracing log service is, and the code there treats a null result as normal. So a mistyped key in a subclass probably yields a null timeout provider rather than a clear failure at the lookup.

There is a second gap in the same area. The one-argument RegisterHttpClientProvider is protected but not virtual, while the overload it calls, which takes the key and the instance, is virtual. A subclass can intercept the instance after it is built, but it cannot prevent the base from calling CreateHttpClient first. That contradicts the header just as the block above does, so I treat both as one problem: the boot client is not replaceable in pieces.

I want CreateHttpClient to be responsible for one thing only, the order of the layers. It starts from CreateNativeHttpClient and passes the result through WrapWithTimeout, WrapWithTracing, WrapWithCookieHandling, WrapWithRequestSynchronizing and WrapWithRedirecting. Each of these is protected and virtual, takes an IHttpClient and returns one. The existing comment about the order from the outside in stays accurate, because the sequence of application is the one it already describes.

Each layer resolves what it needs inside its own method. The alternative is to keep the lookups in CreateHttpClient and hand the services over as parameters, but then an override that does not need the cookie store would still force it to be resolved, and that lookup passes true as its second argument, which probably means it must succeed. With the lookup inside the layer, replacing the layer also replaces its dependencies. It keeps the signatures uniform as well, so every override has the same shape.

Another route would be a list of wrapper functions that a subclass could reorder or filter. I decide against it. The order matters here, and a list invites changes by position that break as soon as a layer is added. Named virtual methods match how the class already offers its variation points, and a subclass author finds them in the same way as the factories for the other pieces.

With the new lines, the subclass from my example overrides WrapWithTracing and returns its argument. The client is then redirecting, request synchronizing, cookie handling, timeout and native, from the outside in, and nothing else is restated. A subclass that wants tracing in a different form can call the base method and wrap its result, or build its own wrapper around the argument. Returning the argument works as a way to leave a layer out for all five methods, so I state that rule once, in the summary of the first one.

The default behaviour deserves a second example. Suppose Resolve for ILogService of string returns null. Today the if block is skipped and CookieHandlingUserAgent is applied directly to the timeout client. In WrapWithTracing the same condition is skipped and the method returns httpClient unchanged, so CookieHandlingUserAgent again receives the timeout client. When the service is not null, the cookie layer receives a TracingUserAgent in both versions. The set of layers and their nesting are identical in both cases.

The order of the lookups also holds: timeout log service, timeout provider, string log service, cookie store, time service. What moves slightly is construction. Today the cookie store and time service are resolved before TracingUserAgent is created, and afterwards they are resolved just after it. If resolving the cookie store throws, a tracing wrapper has been created and is then dropped. The exception still leaves CreateHttpClient and no client is returned, so I accept that.

SynchronizationContexts needs some care, because it holds state that should belong to one client. At present one object is made per call to CreateHttpClient. WrapWithRequestSynchronizing creates it in its own body, and CreateHttpClient calls that method once, so each client still gets its own object. A subclass that does want to share one between clients can now do so by overriding just that layer. I keep the existing comment, since it remains correct at its new location.

The timeout key becomes a protected constant, IoCKeyNameHttpTimeoutProvider, with the exact same text as the literal, so whatever is registered under that key is still found. I give it a summary of its own rather than placing it under the one above the boot keys, because that summary is about keys this class both registers and resolves. This key is only looked up here. The comment calling it a literal stops being true and goes away.

Compatibility comes down to existing subclasses. An override of CreateHttpClient keeps working and simply never reaches the new methods unless it calls the base. Making the one-argument RegisterHttpClientProvider virtual does not affect calls to it, and a subclass that hides it today goes on hiding it. The one thing to check is whether some subclass already declares a member with one of the new names, which seems unlikely but would produce a hiding warning. The header also needs a sentence on the finer split of the client.

A test should use a small subclass that records calls. It should pin that the five layers are applied once each, in the order timeout, tracing, cookie handling, request synchronizing, redirecting, and that each receives what the previous one returned. A second case should override only the tracing layer to return its argument and check that the cookie layer receives the timeout client. A third should have no string log service and expect the same outcome from the default code. A last one should override the registration step without calling the base and confirm that CreateHttpClient is not invoked by it.

@@ -5,8 +5,10 @@
  * supplies client profile information. Initialize keeps a fixed order because
  * CreateBootConfigurationSettingsService resolves the earlier registrations by key, so
  * RegisterServices must run last. Each step is split into a virtual register method and a virtual
- * factory method, so a subclass can replace one piece without touching the rest. All work is
- * synchronous, and Initialize returns a task that is already completed.
+ * factory method, so a subclass can replace one piece without touching the rest. The HTTP client
+ * is split further: CreateHttpClient fixes only the order of its layers, and each layer is added
+ * by its own virtual WrapWith method, so a subclass can swap or leave out one layer and keep the
+ * others. All work is synchronous, and Initialize returns a task that is already completed.
  */
 using Bellelin.TV.Application.Services;
 using Bellelin.Core.Providers.TaskBased;
@@ -39,6 +41,13 @@
         protected const string IoCKeyNameBootPathProvider = "BootPathProvider";
         protected const string IoCKeyNameBootHttpClientName = "BootHttpClient";
 
+        /// <summary>
+        /// Key of the timeout provider for the boot HTTP client. This class only looks the
+        /// provider up and does not register it, so the text has to match the key used by
+        /// whoever does.
+        /// </summary>
+        protected const string IoCKeyNameHttpTimeoutProvider = "TIMEOUT_TIME_HTTP_PROVIDER";
+
         public BootInitializer(IIocService iocService)
         {
             IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
@@ -94,7 +103,11 @@
                 ));
         }
 
-        protected void RegisterHttpClientProvider(IIocService iocService)
+        /// <summary>
+        /// Overriding this method replaces the whole registration under the boot client key. To
+        /// change a single layer of the client, override the matching WrapWith method instead.
+        /// </summary>
+        protected virtual void RegisterHttpClientProvider(IIocService iocService)
         {
             // The HTTP client is built once, at registration time, and held in a ValueProvider, so
             // the boot client key refers to this single client.
@@ -118,33 +131,73 @@
             // handling, tracing when present, timeout, and then the native client.
             var result = CreateNativeHttpClient();
 
+            result = WrapWithTimeout(result);
+            result = WrapWithTracing(result);
+            result = WrapWithCookieHandling(result);
+            result = WrapWithRequestSynchronizing(result);
+            result = WrapWithRedirecting(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Innermost layer, applied directly to the native client. An override that returns its
+        /// argument leaves the layer out; the same holds for every other WrapWith method.
+        /// </summary>
+        protected virtual IHttpClient WrapWithTimeout(IHttpClient httpClient)
+        {
             var logService = IocService.Resolve<ILogService<Bellelin.Core.TaskBased.TaskTimeoutException>>(null, false);
-            // The timeout provider is looked up under a literal key rather than one of the class
-            // constants.
-            var timeoutProvider = IocService.Resolve<IValueProvider<TimeSpan>>("TIMEOUT_TIME_HTTP_PROVIDER", false);
-
-            result = result.WrapTimeoutHttpClient(timeoutProvider, logService);
-
+            var timeoutProvider = IocService.Resolve<IValueProvider<TimeSpan>>(IoCKeyNameHttpTimeoutProvider, false);
+
+            return httpClient.WrapTimeoutHttpClient(timeoutProvider, logService);
+        }
+
+        /// <summary>
+        /// Optional layer between the timeout and the cookie handling.
+        /// </summary>
+        protected virtual IHttpClient WrapWithTracing(IHttpClient httpClient)
+        {
             var diagnosticService = IocService.Resolve<ILogService<string>>(null, false);
-            var cookieStore = IocService.Resolve<ICookieStore>(null, true);
-            var timeService = IocService.Resolve<IReadOnlyTimeService>(null, false);
 
             // Tracing is added only when a string log service resolves; a null result leaves this
             // layer out.
             if (diagnosticService != null)
             {
-                result = new TracingUserAgent(result, diagnosticService);
+                return new TracingUserAgent(httpClient, diagnosticService);
             }
 
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Sits outside the tracing layer, or directly outside the timeout when tracing is absent.
+        /// </summary>
+        protected virtual IHttpClient WrapWithCookieHandling(IHttpClient httpClient)
+        {
+            var cookieStore = IocService.Resolve<ICookieStore>(null, true);
+            var timeService = IocService.Resolve<IReadOnlyTimeService>(null, false);
+
+            return new CookieHandlingUserAgent(httpClient, cookieStore, timeService);
+        }
+
+        /// <summary>
+        /// Sits between the cookie handling and the redirecting layer.
+        /// </summary>
+        protected virtual IHttpClient WrapWithRequestSynchronizing(IHttpClient httpClient)
+        {
             // A new SynchronizationContexts object is created on each call, so it is shared only
             // by the wrappers of this one client.
             var synchronizationContexts = new SynchronizationContexts();
             
-            result = new CookieHandlingUserAgent(result, cookieStore, timeService);
-            result = new RequestSynchronizingUserAgent(result, synchronizationContexts);
-            result = new RedirectingUserAgent(result);
-
-            return result;
+            return new RequestSynchronizingUserAgent(httpClient, synchronizationContexts);
+        }
+
+        /// <summary>
+        /// Outermost layer, applied last, so users of the boot client reach it first.
+        /// </summary>
+        protected virtual IHttpClient WrapWithRedirecting(IHttpClient httpClient)
+        {
+            return new RedirectingUserAgent(httpClient);
         }
 
         protected virtual void RegisterPathProvider(IIocService iocService)
